After an import finishes, the screen can only bind one number for everything that went wrong. Rows stopped by a cancel, rows refused as duplicates, rows that never got a response and rows that failed for another reason all end up in the same error count, although each calls for a different next step. Make a separate count available for each of these four groups, along with whether it should be shown, so that empty groups stay hidden. The counts must describe the latest finished job only, and clearing the screen must reset them. Existing totals and row messages stay as they are.

The screen state has SuccessCount, ErrorCount and TotalCount, and ErrorCount is the only figure about failure. When a job completes, it is first taken from job.ErrorRowsCount, a single number with no detail behind it. The person looking at the result learns that some rows failed, but has to read the rows one by one to find out what kind of failure it was.

The detail does exist for a moment. While the selected rows are matched to their results, the code already tells the cases apart: an INTERRUPTED status gets the Cancelled text, a DUPLICATE status gets the duplicate message, any other unsuccessful status falls into the last branch, and a row with no response at all gets the timeout text. Each of those paths sets gridLine.Error to true, and from then on the only trace of the difference is in the message on the row.

The difference matters because the follow-up is not the same. Cancelled rows can probably just be sent again. Duplicates probably need no work. Rows without a response should be checked before anyone resends them, since the service may have handled them anyway. The remaining failures need their data corrected. One total hides which of these jobs the user is facing.

I count in the branches themselves, because that is where the outcome is decided. The alternative is to go over the error rows afterwards and sort them by message text, but those texts come from resources and from the service, so comparing them would be fragile and would break with translation. A single increment next to the message that is being set cannot disagree with the classification.

Four counts come out of this: CancelledCount, DuplicateCount, TimedOutCount and RejectedCount. The last one covers the catch-all branch, and I increment it at the top, before the test on ExecutionErrors, so a failure that arrives without any execution errors is still counted once. Putting it inside the loop over execution errors would count messages instead of rows, and a row with three errors would appear as three failures.

The existing visibility properties are stored strings that have to be assigned wherever the state changes. For the new counts I prefer read-only properties that derive "Visible" or "Collapsed" from the count. There is then no second value to keep in step, and a fresh manager starts with all four hidden because the counts start at zero, with nothing to add to the constructor. They still return the text of a Visibility value, as the other properties do, so they bind the same way. The counts get private setters, since nothing outside this class has a reason to write them.

Clear needs a decision. Its comment says it hides the panels and keeps the counts, and with derived visibility a kept count would stay on screen. So Clear sets the four new counts back to zero, which hides them. SuccessCount, ErrorCount and TotalCount are still kept as before, and I adjust the comment so that it says both things.

The same reset runs right after the job's own counts are copied, before any row is classified. Without it, a resend would add to the previous run. Suppose a first job leaves 3 cancelled rows and the user resends them, and this time 1 of them is a duplicate and 2 succeed. With the reset, CancelledCount is 0 and DuplicateCount is 1; without it CancelledCount would still read 3, for rows that are no longer cancelled. The comment on the properties says that they describe the latest finished job, so that this is clear to whoever binds them.

Take a job of ten rows where four succeed, three come back INTERRUPTED, two come back DUPLICATE and one has no response. Today the three, the two and the one all get Error set to true with their respective texts, and the only failure figure on offer is ErrorCount. With the counts in place CancelledCount is 3, DuplicateCount is 2, TimedOutCount is 1 and RejectedCount is 0, so the first three are "Visible" and RejectedCountVisibility is "Collapsed". The messages on the rows are the same as today.

The other useful example is a job of five rows for which no results are found. Every row then goes to the branch with the timeout text, so TimedOutCount becomes 5 and the other three stay at 0. That is a helpful thing to see at a glance, because five timeouts point to the connection or the service, while five rejections point to the file. Today both situations look alike until the rows are opened.

Two things lie outside this change. The view still has to bind the new properties, and I expect it to pick them up in the same refresh that already brings in ErrorCount, which should be checked, since these are plain properties without change notification of their own. I also leave the stored history record alone: its fields are probably tied to saved data, and a breakdown on screen does not need them. I add no caption text either, since wording belongs in the resources next to the view.

A test should run one completed job with a row of each kind and check that each count is 1, including a rejected row that carries several execution errors and another run where it carries none. It should then complete a second job with different outcomes and check that nothing is carried over. A last case calls Clear and expects four zeros and four "Collapsed" values while ErrorCount keeps its number. Together these pin down the two places where the counts could go wrong, the position of the increments and the reset.

@@ -40,6 +40,35 @@
         public int SuccessCount { get; set; }
         public int ErrorCount { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Selected rows that the latest finished job reported as interrupted, which is what a
+        /// cancelled import leaves behind.
+        /// </summary>
+        public int CancelledCount { get; private set; }
+
+        /// <summary>
+        /// Selected rows that the latest finished job refused as duplicates.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Selected rows for which the latest finished job held no response.
+        /// </summary>
+        public int TimedOutCount { get; private set; }
+
+        /// <summary>
+        /// Selected rows that the latest finished job failed for any other reason. A row counts
+        /// once, however many execution errors it has.
+        /// </summary>
+        public int RejectedCount { get; private set; }
+
+        // Derived from the counts above, so a group without rows is always hidden.
+        public string CancelledCountVisibility { get { return GetCountVisibility(CancelledCount); } }
+        public string DuplicateCountVisibility { get { return GetCountVisibility(DuplicateCount); } }
+        public string TimedOutCountVisibility { get { return GetCountVisibility(TimedOutCount); } }
+        public string RejectedCountVisibility { get { return GetCountVisibility(RejectedCount); } }
+
         public ImportService.ImportJob Job { get; set; }
         public History History { get; set; }
         public string Company { get; set; }
@@ -84,11 +113,13 @@
         }
 
         /// <summary>
-        /// Hides all panels again but keeps the counts, Job and History, which the next LoadJobData
-        /// or SendtoQB overwrites.
+        /// Hides all panels again but keeps the success, error and total counts, Job and History,
+        /// which the next LoadJobData or SendtoQB overwrites. The counts per kind of error go back
+        /// to zero, because their visibility follows from them.
         /// </summary>
         public void Clear()
         {
+            ResetErrorBreakdown();
             DataGridVisibility = Visibility.Collapsed.ToString();
             ErrorGridVisibility = Visibility.Collapsed.ToString();
             
@@ -290,6 +321,9 @@
             {
                 SuccessCount = job.SuccessRowsCount;
                 ErrorCount = job.ErrorRowsCount;
+                // The rows are classified anew below, so nothing may carry over from an earlier
+                // job.
+                ResetErrorBreakdown();
 
                 var rowIndex = 1;
 
@@ -354,17 +388,20 @@
                         {
                             gridLine.Error = true;
                             gridLine.ErrorMessage = new ErrorMessage(Properties.Resources.Cancelled) { LineNumber = gridLine.RowNumber };
+                            CancelledCount++;
                         }
                         else if (respStatus.Status == JobStatus.DUPLICATE)
                         {
                             gridLine.Error = true;
                             gridLine.ErrorMessage = new ErrorMessage(duplicateMessage) { LineNumber = gridLine.RowNumber };
+                            DuplicateCount++;
                         }
                         else
                         {
                             // Any status other than SUCCESS, INTERRUPTED or DUPLICATE marks the
                             // row as an error. Its message is built from the execution errors that
                             // apply to this row.
+                            RejectedCount++;
                             gridLine.Error = true;
                             if (respStatus.ExecutionErrors != null)
                             {
@@ -444,6 +481,7 @@
                     {
                         // A row with no response in the results, including every row when no
                         // results were found, is reported with the timeout text.
+                        TimedOutCount++;
                         gridLine.Error = true;
                         gridLine.ErrorMessage = new ErrorMessage(Properties.Resources.TimeoutDetails);                        
                     }
@@ -452,6 +490,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the counts per kind of error to zero, which also hides them.
+        /// </summary>
+        private void ResetErrorBreakdown()
+        {
+            CancelledCount = 0;
+            DuplicateCount = 0;
+            TimedOutCount = 0;
+            RejectedCount = 0;
+        }
+
+        /// <summary>
+        /// Gives the text of the Visibility value for a count that is shown only above zero.
+        /// </summary>
+        private static string GetCountVisibility(int count)
+        {
+            return count > 0 ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
+        }
+
         private static string GetCombinedMessage(List<ExecutionError> executionErrors)
         {
             string combinedMssg = string.Empty;
